The line weight menu offers only 1, 2, 4 and 6, yet a weight is a plain double and can hold any value. When a line has a weight such as 3, no entry matches it, so a menu has nothing to mark as the current choice, and each caller would have to invent its own rule. We want one shared way to ask which of a menu's existing entries stands nearest to a given weight, with a predictable answer when two are equally near and a clear "none" when the weight is not a usable number. The four choices and their order must stay as they are.

The menu data is a fixed set: four entries with Weight 1, 2, 4 and 6, built in ascending order. Weight itself is a double, and its own comment admits that a value such as 3 has no matching entry. That is fine while the user is picking from the menu, but it leaves the opposite direction open. Given a weight that already exists on a line, nothing here says which entry represents it. An equality search is the obvious thing for a caller to write, and it comes back empty for 3, for 5, and for something like 2.0001 that has been through a unit conversion.

I considered filling the gaps with entries for 3 and 5. That changes what users see, needs new display strings and icons, and still fails for 2.5 or 8. Building a temporary entry for an unlisted weight has the same trouble with its text and icon. Mapping a weight to the nearest existing entry needs no new resources and covers every finite value, so I am adding a static FindClosest next to GetDataItems.

The main design question is where the entries come from. GetDataItems creates a fresh list on every call, and WeightMenuData has no visible value equality in these lines, so an entry found in a freshly built list is probably not the object a menu is holding. The ribbon utilities keep a single list in WeightMenuList and hand that out. FindClosest therefore takes the entries as a parameter and returns one of those same objects, which lets a caller pass WeightMenuList and use the result directly as the selected item. Calling GetDataItems inside the lookup would read more simply, but the result would be a different object from the one on display.

Ties matter here because they fall on the most natural missing values: 3 is exactly one away from both 2 and 4, and 5 is exactly one away from both 4 and 6. I settle them towards the lighter entry. With ascending entries, a strict less-than comparison does that without extra code, because the earlier entry is kept when a later one is only equally near. The cost is a dependency on order, so the comment on GetDataItems now says that the ascending order has to be kept, and the parameter description asks for it too.

Taking 3 as an example, an equality search over the present entries finds nothing. With FindClosest the distances are 2, 1, 1 and 3, so the entry with Weight 2 is returned. For 8 the distances are 7, 6, 4 and 2, and the entry with Weight 6 is returned. An exact weight such as 4 has distance 0 to its own entry and gets that one. Zero or a negative weight lands on the entry with Weight 1.

The starting distance is positive infinity, and that choice handles the unusable inputs. For NaN every distance is NaN and no comparison succeeds; for either infinity every distance is infinite and never less than the start. Both give null, as does an empty sequence. I prefer null to an arbitrary first entry, because marking a weight of 1 for a value that is not a number would mislead the user. Callers have to allow for that null, so the returns text states it.

Math.Abs needs the System namespace, which becomes an extra using; nothing else is required. GetDataItems still returns its list as before, so WeightMenuList compiles and behaves the same. Connecting the lookup to the ribbon's selection is a separate step for the calling code. A test should pin the exact weights, 3 giving 2 and 5 giving 4, values below 1 and above 6, and null for NaN, the infinities and an empty list. It should also check that the result is the same reference as the entry in the list passed in, since that is what makes it usable for selection.

@@ -2,7 +2,9 @@
  * Supplies the fixed line weight choices for a menu. GetDataItems returns a new list of four
  * entries with Weight 1, 2, 4 and 6 in ascending order, each paired with a display string and an
  * icon from resources. Unlike the opacity list, every entry here has its own icon.
+ * FindClosest maps any other weight to the nearest of these entries.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Catalyst.Novastar.PlugIns.PublisherAnnotations.Properties;
@@ -14,14 +16,15 @@
         public string Display { get; set; }
         /// <summary>
         /// Holds whole-number values stored as double. There is no 3 or 5, so a weight such as 3
-        /// has no matching entry in this list.
+        /// has no matching entry in this list. Use FindClosest to get the entry that stands for it.
         /// </summary>
         public double Weight { get; set; }
         public Icon Icon { get; set; }
 
         /// <summary>
         /// Creates a fresh list on each call, so edits by one caller never show up in another
-        /// caller's list.
+        /// caller's list. Keep the entries in ascending order of Weight, because FindClosest relies
+        /// on that order to settle ties.
         /// </summary>
         public static List<WeightMenuData> GetDataItems()
         {
@@ -56,6 +59,36 @@
                            };
             // Index 0 is the lightest weight (1) and index 3 the heaviest (6).
             return list;
+        }
+
+        /// <summary>
+        /// Finds the entry whose Weight is nearest to the given weight, so that a menu can mark a
+        /// choice for a line whose weight is not one of the fixed values.
+        /// </summary>
+        /// <param name="items">
+        /// The entries to search, in ascending order of Weight. Pass the list the menu shows: the
+        /// result is one of these same objects, not a copy.
+        /// </param>
+        /// <param name="weight">The line weight to look up.</param>
+        /// <returns>
+        /// The nearest entry, or the lighter one when two are equally near. Null when there are no
+        /// entries or when the weight is NaN or infinite.
+        /// </returns>
+        public static WeightMenuData FindClosest(IEnumerable<WeightMenuData> items, double weight)
+        {
+            WeightMenuData closest = null;
+            var closestDistance = double.PositiveInfinity;
+            foreach (var item in items)
+            {
+                var distance = Math.Abs(item.Weight - weight);
+                // Strictly less, so the earlier and lighter entry wins a tie (3 gives 2, not 4).
+                if (distance < closestDistance)
+                {
+                    closest = item;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
 
         }
 
